The session's printout of the countdown banner does not follow what the player sees. A change to the banner's text prints at once even while CountdownText is inactive. Showing or hiding the banner without a text change prints nothing at all. So a banner that was hidden at start and later appears with its old text never shows up in the output. The board of instructions already handles this correctly.

The banner should behave the same way. It should print on the frame its text first appears on screen, and print a bare "banner" when it is hidden.

The class comment says each change prints on the frame it first shows. For the board of instructions that holds. Frame reads `goalText.activeInHierarchy` and treats a deactivated board as empty text. Hiding it prints a bare "board", and bringing it back prints its text again.

The banner block in Frame only compares `banner.text` with `lastBanner`. The constructor seeds `lastBanner` from `banner.text` no matter whether `countdownText` is active. So the printout follows the TextMesh's text field, not what is on screen.

Two cases go wrong. First, suppose the banner is hidden at the start and its text is "Ready". Later it is activated without a text change. The old code records "Ready" before the first frame, sees no difference when the object is activated, and never prints the banner appearing. Second, suppose the banner is hidden and its text is set to "GOAL". The old code prints "banner GOAL" on that frame, although nothing is on screen. When the banner is then shown, it prints nothing more. When it is hidden again, it also prints nothing.

Show already gets this right. It prints an empty banner while `countdownText` is inactive. So `show` and the frame-by-frame output can disagree about whether a banner is up.

The fix is to compare the banner as shown rather than as stored, in the same way as the board. I add one small static helper. It takes the holder object and its TextMesh, and returns the text while the holder is active in the hierarchy, else the empty string. Frame uses it for both the banner and the board. A hidden banner then prints a bare "banner", mirroring the bare "board". The constructor seeds `lastBanner` from the same helper, so the recorded value and the compared value always mean the same thing. Show uses it too, wrapped in Escaped. Escaping the empty string gives the empty string, so Show's output does not change.

I considered tracking the banner's activity in a separate boolean and printing lines such as "banner hidden". That would be a new output form. The board's convention already exists, and anything reading this output, including the tests driving Session through Run, probably already understands a bare board line. Reusing the same shape for the banner keeps the printout uniform.

I keep the constructor's ordering. State and banner are still recorded before the first Frame, so that frame prints only what it changes itself. The board keeps its deliberate empty start. The board comment about a board already up printing on the first frame stays true, because the board's comparison is unchanged in meaning.

With the new lines, the "Ready" example seeds `lastBanner` as empty. On the frame the banner is activated, the output is "banner Ready". In the "GOAL" example nothing prints while the banner is hidden. On the frame it becomes active, "banner GOAL" prints. On the frame it is hidden again, a bare "banner" prints.

There is one small visible difference besides the fix. A shown banner whose text is set to the empty string used to print "banner " with a trailing space. It now prints a bare "banner", as the board does. It cannot be told apart from hiding, which is the same trade-off the board already makes.

A test should pin down three things. It should deactivate CountdownText and change its text, expecting no banner line. It should then reactivate it, expecting the banner line with the new text on exactly that frame. It should then deactivate it again, expecting a bare "banner". It should also check that `show` still prints `banner=` with nothing after it while the banner is hidden.

@@ -27,6 +27,10 @@
         readonly GameObject goalText;
         readonly TextMesh board;
         GameManager.GameState lastState;
+        /// <summary>
+        /// The banner as shown: empty while CountdownText is inactive, as the board below is while
+        /// GoalText is, so a change prints on the frame it first shows.
+        /// </summary>
         string lastBanner;
         /// <summary>
         /// Starts empty because Frame treats a hidden board as empty text, so a board hidden at the
@@ -59,7 +63,7 @@
             // State and banner are recorded before the first frame, so the constructor's frame
             // prints only what that frame itself changes.
             lastState = gameManager.gameState;
-            lastBanner = banner.text;
+            lastBanner = ShownText(countdownText, banner);
             Frame();
         }
 
@@ -221,19 +225,28 @@
                 Console.WriteLine("state " + lastState + " -> " + gameManager.gameState);
                 lastState = gameManager.gameState;
             }
-            if (banner.text != lastBanner)
-            {
-                lastBanner = banner.text;
-                Console.WriteLine("banner " + Escaped(lastBanner));
+            // A deactivated banner counts as empty, so hiding it prints a bare "banner" and a text
+            // set while it is hidden prints on the frame it is shown.
+            string bannerShown = ShownText(countdownText, banner);
+            if (bannerShown != lastBanner)
+            {
+                lastBanner = bannerShown;
+                Console.WriteLine(lastBanner == string.Empty ? "banner" : "banner " + Escaped(lastBanner));
             }
             // A deactivated board counts as empty, so hiding it prints a bare "board".
-            string boardShown = goalText.activeInHierarchy ? board.text : string.Empty;
+            string boardShown = ShownText(goalText, board);
             if (boardShown != lastBoard)
             {
                 lastBoard = boardShown;
                 Console.WriteLine(lastBoard == string.Empty ? "board" : "board " + Escaped(lastBoard));
             }
         }
+
+        /// <summary>
+        /// The text as the camera sees it: the mesh's text while its object is active, else empty.
+        /// </summary>
+        static string ShownText(GameObject holder, TextMesh text) =>
+            holder.activeInHierarchy ? text.text : string.Empty;
 
         /// <summary>
         /// Escaping newlines keeps each printed change on one line.
@@ -245,7 +258,7 @@
             BallState ballState = gameManager.ball.GetComponent<BallState>();
             // An empty holder name prints as "-".
             string holder = ballState.playerWithBallName == string.Empty ? "-" : ballState.playerWithBallName;
-            string shown = countdownText.activeInHierarchy ? Escaped(banner.text) : string.Empty;
+            string shown = Escaped(ShownText(countdownText, banner));
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
                 "t={0:F2} state={1} time={2} minutes={3} holder={4} ball={5} score={6}.{7}-{8}.{9} banner={10} scoreboard={11}",
                 Time.time, gameManager.gameState, gameManager.gameTime, gameManager.minutesPlayedInQuarter, holder,
